Pressing jump in front of a ledge does not climb it. When a wall with a surface on top is found, the player just gets a normal jump. That often falls short or leaves them wedged against the edge. The unused pull-up movement in this class also starts from the head's position rather than the body's, so it would jerk the player upward on its first frame.

The player should be carried smoothly up onto the ledge surface instead, and only when there is room to stand above it. Physics should not fight the move, and pressing jump again mid-climb should not start another climb.

Right now `FindEdge` casts a one-unit ray along the source transform's forward axis. On a hit it casts a second ray down from a point 0.6 units past the hit and `height * 2` above it. If that second ray finds a surface, the only thing that happens is `MasterpieceSingletons.main.playerManager.playerMovement.Jump(true)`. So "climbing" is really a jump that fires when a ledge is detected. Whether the player ends up on top depends entirely on jump height and timing. The detected surface point in `edge_hit_2` is computed and then thrown away.

`LerpClimb` already exists for this but is never started. It also has a flaw: it lerps `transform` from `startPos_transform.position` to the target. The rig passes the head transform as `startPos_transform`, so the first frame would snap the whole player object up to where its head is. The start of the move should be where the object itself stands, `transform.position`.

I want a successful detection to start `LerpClimb` toward a point above `edge_hit_2.point`, and to stop calling `Jump`. The object's pivot is probably not at its feet, so I can't target the raw surface point. I'll add a serialized `standOffset`, defaulting to 1, for how far above the surface the object's position ends up. I'll also add a serialized `climbDuration` of 0.35 seconds. Both are serialized fields with defaults, so the existing rig setup, which only wires the transforms by name, keeps working without extra arguments.

I considered keeping the jump and only nudging the player forward afterwards. That still depends on jump tuning and gives no guarantee of reaching the surface. Lerping straight to a computed point reuses the movement the class already has and makes the result predictable.

A surface alone is not enough to climb onto. If a low ceiling or overhang sits just above the ledge, the lerp would push the player into geometry. Before starting the move I cast a ray straight up from just above the hit point, 0.05 units up so it doesn't start on the surface. Its length is `standOffset * 2`. If it hits anything, `FindEdge` returns false and `Climb` moves on to the next probe source, just as it does today when no surface is found. The wall notification still fires once on the first wall hit, because that check comes before all of this.

During the move, a rigidbody on the object would add gravity and collision responses between frames. After the snap it could also keep whatever velocity it had. So `LerpClimb` looks up a `Rigidbody` on the object and makes it kinematic for the duration. At the end it restores the previous `isKinematic` value. If there is no rigidbody, that step is skipped. `LerpClimb` also sets a `climbing` flag at its start and clears it after the final snap. `Climb` returns immediately while the flag is set.

`StartCoroutine` runs the coroutine body up to its first `yield`, so the flag is already true by the time `Climb` returns. That matters because of how binds are made: each `RefreshBinds` call adds another lambda handler. A second handler firing on the same press now finds `climbing` true and does nothing, instead of starting a second coroutine. When duration is 0 the loop is skipped, the snap happens right away, and the flag clears in the same call.

For example, take a wall hit at (0, 0.5, 1) with forward (0, 0, 1) and height 1. The second ray starts at (0, 2.5, 1.6) and casts 2 units down, so it can reach y = 0.5. Say the ledge top is at y = 1.5, giving a hit at (0, 1.5, 1.6). Today that press only calls `Jump(true)`. With the new code, the clearance ray goes from (0, 1.55, 1.6) upward for 2 units. If it's clear, the object moves from its current position to (0, 2.5, 1.6) over 0.35 seconds. Now put a ceiling at y = 3 over that spot. The clearance ray hits it about 1.45 units up, which is within 2, so `FindEdge` returns false and `startPos_transform` is tried next. Before, the player would have jumped toward that ledge anyway.

The header comment and the `LerpClimb` summary both describe the old behaviour: calling the player's jump and starting from `startPos_transform`. I'll rewrite both. A test should check four things. First, a clear ledge ends with the object at the surface point plus `standOffset` and `climbing` false. Second, a blocked ledge leaves the object where it was. Third, a second jump press during the climb does not restart the move. Fourth, a rigidbody's original kinematic setting is restored afterwards.

@@ -1,8 +1,9 @@
 /*
- * On each jump press, looks for a climbable ledge and calls the player's jump when it finds one.
- * Climb probes from orientation, then startPos_transform, then cam_pos, and stops at the first
- * success. A ledge is a wall straight ahead with a surface on top of it. The first wall hit shows
- * a notification once.
+ * On each jump press, looks for a climbable ledge and pulls the player up onto it when it finds
+ * one. Climb probes from orientation, then startPos_transform, then cam_pos, and stops at the
+ * first success. A ledge is a wall straight ahead with a surface on top of it and room to stand
+ * above that surface. Presses during a climb are ignored. The first wall hit shows a notification
+ * once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,23 @@
     /// instance.
     /// </summary>
     bool tipped;
+    /// <summary>
+    /// Seconds the pull-up onto a ledge takes.
+    /// </summary>
+    [SerializeField] private float climbDuration = 0.35f;
+    /// <summary>
+    /// Height of this object's position above the ledge surface once the climb ends, and half of
+    /// the free space needed above the surface.
+    /// </summary>
+    [SerializeField] private float standOffset = 1f;
+    /// <summary>
+    /// True while a climb is moving this object, so new jump presses do not start another one.
+    /// </summary>
+    bool climbing;
     private void Climb()
     {
+        if(climbing)
+            return;
         if(!FindEdge(orientation, 1))
             if(!FindEdge(startPos_transform, 1))
                 FindEdge(cam_pos, 1);
@@ -42,7 +58,10 @@
             if(Physics.Raycast(edge_hit.point + source_transform.transform.forward * 0.6f + Vector3.up * (height * 2),Vector3.down, out RaycastHit edge_hit_2,2))
             {
                 Debug.DrawRay(edge_hit.point + source_transform.transform.forward * 0.6f + Vector3.up * (height * 2),Vector3.down, Color.red,2);
-                MasterpieceSingletons.main.playerManager.playerMovement.Jump(true);
+                // The ledge is only climbable if nothing blocks the space above its surface.
+                if(Physics.Raycast(edge_hit_2.point + Vector3.up * 0.05f, Vector3.up, standOffset * 2))
+                    return false;
+                StartCoroutine(LerpClimb(edge_hit_2.point + Vector3.up * standOffset, climbDuration));
                 return true;
             }
             else
@@ -54,13 +73,24 @@
         return false;
     }
     /// <summary>
-    /// Moves this object from startPos_transform's position to targetPos over duration seconds. It
-    /// then snaps exactly to targetPos, because the last frame's fraction stops short of 1.
+    /// Moves this object from where it stands to targetPos over duration seconds. A rigidbody on
+    /// this object is made kinematic meanwhile, so gravity and collisions do not fight the move,
+    /// and its previous setting comes back at the end. It then snaps exactly to targetPos, because
+    /// the last frame's fraction stops short of 1.
     /// </summary>
     IEnumerator LerpClimb(Vector3 targetPos, float duration)
     {
+        climbing = true;
+        Rigidbody body = GetComponent<Rigidbody>();
+        bool wasKinematic = false;
+        if(body != null)
+        {
+            wasKinematic = body.isKinematic;
+            body.isKinematic = true;
+        }
+
         float time = 0;
-        Vector3 startPos = startPos_transform.position;
+        Vector3 startPos = transform.position;
 
         while(time < duration)
         {
@@ -70,6 +100,9 @@
         }
 
         transform.position = targetPos;
+        if(body != null)
+            body.isKinematic = wasKinematic;
+        climbing = false;
     }
     public void RefreshBinds(PlayerControlls controlls)
     {
